When a file object completes with no image, video or audio, a reader cannot tell why. A record without a filename, a file of an unrecognised type and a download that yields nothing all look alike. Let readers ask, once the object has completed, whether content was loaded and, if not, which of these cases applies. Existing readers and the moment of completion must stay unaffected.

An ObjectFile keeps three private fields, image, movie and audio, and its getters hand them out unchanged. When the asset type is unrecognised, the branch calls Complete and nothing more, and the comment there says all three stay null. The outer else, for a record that carries no Filename, does exactly the same. So the object knows at that moment which case it is in and then forgets it. Object2D and ObjectButton both read Image from the streamed object, and a null there says only that there is no picture.

I want the object to keep the reason and offer it beside the existing getters. An enum suits this better than a pair of booleans, because the cases exclude one another and a reader can switch on them. I nest it in ObjectFile, since it means nothing elsewhere and a nested name cannot clash with a type in the namespace. Throwing or logging in the empty branches would be worse: an empty file object is a normal result that other objects wait on, so both branches must go on completing.

The loaded case does not need storing. If any of the three fields is non-null, there is content, and deriving the answer from those fields means it cannot disagree with what Image, Movie and Audio return at the same moment. Only the reason for emptiness needs a field. I start it at Failed and overwrite it in the two branches that complete without a download, before they call Complete, so that anything reacting to completion already sees the right value. A download that delivers nothing probably completes with the three fields still null, which the starting value then describes correctly; that is worth confirming against the fetch callbacks.

Take a record with no Filename: today the reader gets null from all three getters, and afterwards it gets the same nulls plus NoFile. A record whose file is of an unrecognised type gives the same three nulls today, and afterwards adds UnsupportedType. If image has been set, Image returns it as before and the new property says Loaded. The weak spot is reading too early: while a download is still running the fields are null and the answer would be Failed. Image has the same limitation, since null before completion says nothing either, so I state in the comment that the value counts only after completion instead of adding a pending state that every reader would have to handle.

Tests should pin down the two branches without a download, each with its own reason and each still completing, then one successful load per kind of content reporting Loaded, and a failed download reporting Failed. It is also worth checking the value from inside a completion handler for the no-filename case, because that fixes the order of recording the reason and completing. Nothing existing changes its type or value, so current readers need no adjustment.

@@ -26,6 +26,19 @@
         private AlbetiaVideoInstance movie;
         private AlbetiaAudioInstance audio;
 
+        // How loading ended. Every value but Loaded means Image, Movie and Audio are all null.
+        public enum LoadOutcome
+        {
+            NoFile,
+            UnsupportedType,
+            Failed,
+            Loaded
+        }
+
+        // Why there is no content, should none arrive. ParseData replaces this in the cases that
+        // complete without starting a download.
+        private LoadOutcome emptyOutcome = LoadOutcome.Failed;
+
         public ObjectFile () : base (APIEndpointType.File) {
         }
 
@@ -52,11 +65,14 @@
                 {
                     // An unrecognised asset type completes with Image, Movie and Audio all left
                     // null.
+                    emptyOutcome = LoadOutcome.UnsupportedType;
                     Complete ();
                 }
             }
             else 
             {
+                // The record carries no Filename, so there is nothing to download.
+                emptyOutcome = LoadOutcome.NoFile;
                 Complete ();
             }
         }
@@ -119,5 +135,18 @@
         public AlbetiaAudioInstance Audio {
             get { return audio; }
         }
+
+        // Like the content itself, only meaningful once this object has completed.
+        public LoadOutcome Outcome {
+            get
+            {
+                if (image != null || movie != null || audio != null) 
+                {
+                    return LoadOutcome.Loaded;
+                }
+
+                return emptyOutcome;
+            }
+        }
     }
 }
